When a caller cancels a percentile lookup, the client reports it as if the advisor service had no percentile: the call completes normally with Hidden and logs a line as though something had failed. A caller that withdraws one request and starts another cannot tell the stale answer from a real one. Caller cancellation should end the call with an OperationCanceledException tied to the caller's token, and write nothing to the log. A token that is already cancelled should cause no request. Timeouts and all other failures must still give Hidden with their log line.

GetPercentileAsync promises Hidden for every way the service can let us down: a non-200 status, an empty or malformed body, a transport failure, a timeout. The file header extends that promise to the caller's own cancellation, which it says is caught like any other exception. That last part is the defect. Cancellation is not something the service did; it is the caller saying the answer is no longer wanted. Turning it into an ordinary Hidden result makes a withdrawn request look like a finished one.

The cause is that two signals are merged and never separated again. The linked source ends the request either when ct is cancelled or when CancelAfter fires, and the existing comment says both land in the catch below. That catch takes any Exception, logs the type name and returns Hidden. By then the exception itself says little about who pulled the plug, because both cases normally arrive as the same kind of cancellation exception. The caller's token still knows, though, and nothing asks it.

The practical harm is in code that replaces one lookup with another. Suppose a view cancels the lookup for an old score and starts one for a new score. If the old call finishes last, its continuation receives Hidden with no exception and can blank a percentile that has just been shown. Each such cancellation also leaves a line saying the percentile call threw, which is misleading to anyone reading the log for real service trouble.

I want the decision to rest on ct and not on the exception type. A catch clause for OperationCanceledException with a filter on ct would be the obvious form, but it only covers a transport that reports cancellation that way. An aborted connection could plausibly surface as some other exception, and that would still slip through to Hidden. Asking ct to throw at the top of the existing catch covers every exception type in one place. It also produces an exception carrying the caller's own token, whereas one coming out of the transport probably carries the linked token, which a caller comparing tokens would not recognise.

There is a path that never reaches the catch by itself. A transport might answer a cancelled request with a non-200 status and no exception, and the status check would then log it as unavailable and return Hidden. So I check ct once more right after PostJsonAsync returns. This also settles the late case, where a good answer arrives just as the caller cancels: the caller has given up, so the answer is dropped. The check sits inside the try, so its exception passes through the catch, where the same check throws again before anything is logged.

A token that is cancelled before the call starts deserves its own check ahead of the try. Today the method goes on to serialize the score and hands the transport a dead token, relying on the transport to notice. Checking first means nothing is sent whatever the transport does. I keep it after the null check on score, so a null argument still gives ArgumentNullException even when the token is cancelled too.

Take a lookup whose ct is cancelled while the post is in flight, with the transport throwing TaskCanceledException. Under the present lines the log gets "Advisor: percentile call threw (TaskCanceledException)" and the caller receives Hidden. With the change the log stays silent and the caller's await throws OperationCanceledException with ct as its token. Now take the same exception caused by the timeout, with ct untouched: the check in the catch does nothing, the same line is logged and Hidden comes back, exactly as today. If both happen before the catch runs, the caller's cancellation wins.

The visible difference is that this method can now throw where it used to return. Callers that leave ct at its default are unaffected, since that token can never be cancelled. The composition root registers the client with only a log, and the constructor does not change. Code that passes a live token still has to be checked for a place that handles OperationCanceledException, and any wording on the interface about never throwing probably needs the same correction. The header, the class summary and the comment on the linked source all have to stop describing the old behaviour.

Tests should use a fake transport and pin down each side. An already cancelled token throws and the transport records no call. Cancelling in flight throws with the caller's token and writes no log line, whether the fake throws a cancellation, throws something unrelated or returns a non-200 status. A cancellation exception thrown while ct is still live must give Hidden and one log line; that last case guards the timeout behaviour without having to wait for a real one.

@@ -2,8 +2,10 @@
  * Sends one score to the advisor service and turns the answer into a percentile readout. The score
  * and its band are serialized to JSON and posted through the injected transport, under a token
  * that ends on the caller's cancellation or the request timeout. A successful answer must pass a
- * range check before it becomes a result. Every other path logs one line and returns Hidden, and
- * that includes the caller's own cancellation, which is caught like any other exception.
+ * range check before it becomes a result. A request that fails or times out logs one line and
+ * returns Hidden. The caller's own cancellation is not a failure of the service: it logs nothing
+ * and leaves the client as an OperationCanceledException, so that a withdrawn request is never
+ * mistaken for a missing percentile.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,7 +18,8 @@
 /// <summary>
 /// POSTs the score to <c>POST /advisor/percentile</c> and reads <c>{ percentile, sampleSize }</c>.
 /// Any non-200 status, empty or malformed body, percentile outside 0–100, transport failure or
-/// timeout gives <see cref="AdvisorPercentileResult.Hidden"/>.
+/// timeout gives <see cref="AdvisorPercentileResult.Hidden"/>. A call that the caller cancels gives
+/// no result and throws <see cref="OperationCanceledException"/> instead.
 /// </summary>
 public sealed class AdvisorPercentileClient : IAdvisorPercentileClient
 {
@@ -33,20 +36,42 @@
 		_log = log;
 	}
 
+	/// <summary>
+	/// Asks the service where <paramref name="score"/> stands among other scores.
+	/// </summary>
+	/// <param name="score">The score to compare; its value and band are sent.</param>
+	/// <param name="ct">
+	/// Withdraws the request. The request timeout is separate and never shows up as a cancellation.
+	/// </param>
+	/// <returns>
+	/// The percentile, or <see cref="AdvisorPercentileResult.Hidden"/> when the service gave no
+	/// usable answer in time.
+	/// </returns>
+	/// <exception cref="ArgumentNullException"><paramref name="score"/> is null.</exception>
+	/// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
 	public async Task<AdvisorPercentileResult> GetPercentileAsync(ScoreResult score, CancellationToken ct = default)
 	{
 		ArgumentNullException.ThrowIfNull(score);
 
+		// A request that is already withdrawn is never sent, whatever the transport does with its token.
+		ct.ThrowIfCancellationRequested();
+
 		try
 		{
-			// Linking to the caller's token lets either that token or the timeout end the request;
-			// both cancellations land in the catch below.
+			// Linking to the caller's token lets either that token or the timeout end the request.
+			// Both cancellations land in the catch below, which asks the caller's token which one
+			// it was.
 			using var backstop = CancellationTokenSource.CreateLinkedTokenSource(ct);
 			backstop.CancelAfter(RequestTimeout);
 
 			// The band is sent as its enum name, such as "Good", not its number.
 			var body = JsonSerializer.Serialize(new PercentileRequest(score.Score, score.Band.ToString()));
 			var resp = await _http.PostJsonAsync(PercentileUrl, body, backstop.Token).ConfigureAwait(false);
+
+			// A transport may answer a cancelled request with a status instead of an exception, and
+			// a good answer may arrive just after the caller gave up. Neither becomes a result.
+			ct.ThrowIfCancellationRequested();
+
 			if (resp.StatusCode != 200 || string.IsNullOrWhiteSpace(resp.Body))
 			{
 				_log?.Line($"Advisor: percentile unavailable (status={resp.StatusCode})");
@@ -66,6 +91,11 @@
 		}
 		catch (Exception ex)
 		{
+			// The caller's token decides, not the exception type: an aborted request can surface as
+			// something other than a cancellation, and a timeout surfaces as one. Throwing from ct
+			// also gives the caller an exception that carries its own token, not the linked one.
+			ct.ThrowIfCancellationRequested();
+
 			// Only the exception's type name is logged, not its message.
 			_log?.Line($"Advisor: percentile call threw ({ex.GetType().Name})");
 			return AdvisorPercentileResult.Hidden;
